When the reconciliation report reloads after an import and the reload fails, the user can end up worse informed than before. The result of the import is never posted, and the report can be left holding new balances next to transactions and differences from an earlier load. A failed import can also post a message with no cause in it, because an empty importer text hides the job's own error.

After an import the user should always learn how it went, including when the refresh failed, and the figures should always belong to one load.

There are two stretches of this class where a failure is handled badly, and they meet in the import completion. Build writes straight into the fields that WriteState reads, and the completion callback calls Tick with nothing around it before it posts anything. Each is a small weakness alone. Together they mean that a failed reload both corrupts what the report holds and silences the message that should explain it.

In Build, the balances field is overwritten as soon as LoadOpeningBalances returns. Only afterwards does LoadPendingBills run, and only after that is the adjustments dictionary replaced and filled. If the second load throws, balances is already new while transactionsByKey and adjustments are still the old ones. If something throws inside the loop, adjustments is a fresh dictionary that holds only the accounts handled so far, which looks exactly like a report with fewer differences.

Take an account that had a due amount of 100 and posted entries netting to 50, so the stored difference is 50. The due amount then changes to 80 and LoadPendingBills throws on the next Build. Under the present lines the report holds a balance of 80 beside a difference of 50, a pair that was never true at any moment. With the work done in locals, the same failure leaves 100 and 50 in place: out of date, but consistent.

So I collect all three results in local variables and assign the fields at the very end, once nothing is left that can reasonably throw. The calculation itself does not move: the same case-insensitive comparer, the same filter on blank names, the same 0.005 threshold. I considered clearing the three fields on failure instead, but an empty reconciliation reads as having nothing to reconcile, which is a worse thing to suggest than older figures. On a first load that fails, the fields simply keep the empty collections they are declared with.

I do not catch anything in Build. Turning a failed load into a quiet return would hide it from everyone who triggers a build, and wrapping it in another exception type could upset a handler elsewhere. MainForm creates the report with a plain parameterless constructor call, and whatever a failing load does to that path today should stay as it is. Build therefore still throws what the store throws; it just leaves no half-finished state behind.

The completion callback is where the failure can be told to someone. Tick is its first statement, and every Post comes later. Tick probably runs Build, since the adjustment count is read right after it, so an exception from the store would leave the callback before any message goes out. An import that succeeded then says nothing, and an import that failed loses its own explanation because of a second, unrelated problem. I move the call into a small method that returns null on success and a readable text when Tick throws, and let the callback decide what to post. It still runs before the cancellation check, so a cancelled job reloads just as it does now.

That gives three situations in which a reload can fail. After a cancelled job there is normally nothing to say, and that remains so, but a reload error is posted because otherwise my catch would swallow it. After a failed import the importer's explanation comes first and the reload text follows on a new line, since the import is what the user asked for. After a successful import the message says that the import finished and that the report could not be refreshed. The adjustment count is left out there, because adjustments would then still describe the earlier load and the number would be presented as the result of this import.

The failure text has its own gap. The chain of null-coalescing operators only skips null, so an importer that returns false with an empty or blank text wins over the job error. With an empty resultText and an ErrorMessage of "disk full", the present expression gives nothing but the BYR() suffix. Choosing the first candidate that is not blank gives "disk full" followed by BYR(). If both are blank, the text falls back to BUp(), as it already does when both are null. When the importer does supply a real message, it still comes first and the posted text is the same as today.

For the reload failure I reuse BKA() as the first argument and true as the last, because that is the pair the callback already uses for an outcome that went wrong. Whether BKA() reads well above a message saying the import itself finished still has to be checked against the resource text. The two new sentences are literals in this class, which departs from its habit of taking texts from Resources.Messages; they can move there whenever that class is next extended.

The reload text says the report may still show earlier figures, not that it does. If Build is what threw, the figures are certainly the earlier ones, but Tick could conceivably fail after Build has completed, and then they would be new. The wording should not promise more than the callback knows. It also carries the exception's message, or its type name when that message is blank, so the cause is not lost by catching it.

One assumption needs confirming: that Tick lets an exception from Build through on the calling thread. If the base class already catches it, the new branches never run after such a failure, though the consistent state from Build still holds.

Tests should pin down the state first: make the transaction load throw on a second build and check that balances, transactions and adjustments all match the first one. For the completion, cover success, failure and cancellation, each with and without a throwing reload, and check that exactly one message is posted in every case except a cancelled job with a clean reload, which posts none. A blank importer text beside a real job error deserves its own case, as does a successful import with a failed reload, whose message must contain no adjustment count.

@@ -4,7 +4,9 @@
  * WriteState then reads: the balance list, transactions grouped by a(), and adjustments keyed the
  * same way, all matched case-insensitively. Acknowledge stores one key from a fixed set and bumps
  * a revision that is written with the state. A matching message starts an import job, and its
- * completion posts a result built from the adjustment count.
+ * completion posts a result built from the adjustment count, or a failure text when the import or
+ * the reload after it did not succeed. A Build that throws leaves the three collections as they
+ * were.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
            Resources.Messages.aqn(), Resources.Messages.UQ(), Resources.Messages.Uq(), Resources.Messages.qD(), Resources.Messages.Bqw(), Resources.Messages.BqW()
         };
 
+        // Build assigns these three together as its last step, so they always come from the same
+        // load and WriteState never mixes old figures with new ones.
         private List<AccountBalance> balances = new();
         private Dictionary<string, List<Transaction>> transactionsByKey = new(StringComparer.OrdinalIgnoreCase);
         private Dictionary<string, double> adjustments = new(StringComparer.OrdinalIgnoreCase);
@@ -58,18 +62,20 @@
         protected override void Build()
         {
             string asm = SqliteStore.GetValue(Resources.Messages.J());
-            balances = LedgerStore.LoadOpeningBalances(asm);
+            // Everything is collected in locals first. Either load can throw, and the fields must
+            // not be left half replaced when that happens.
+            List<AccountBalance> loadedBalances = LedgerStore.LoadOpeningBalances(asm);
             // Transactions with a blank a() are dropped because they cannot match a balance;
             // grouping and the dictionary use the same case-insensitive comparer as the lookups
             // below.
-            transactionsByKey = LedgerStore.LoadPendingBills(asm).Where(x => !string.IsNullOrWhiteSpace(x.GetLedgerName())).GroupBy(x => x.GetLedgerName(), StringComparer.OrdinalIgnoreCase).ToDictionary(g => g.Key, g => g.ToList(), StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, List<Transaction>> loadedTransactions = LedgerStore.LoadPendingBills(asm).Where(x => !string.IsNullOrWhiteSpace(x.GetLedgerName())).GroupBy(x => x.GetLedgerName(), StringComparer.OrdinalIgnoreCase).ToDictionary(g => g.Key, g => g.ToList(), StringComparer.OrdinalIgnoreCase);
             // Rebuilt from scratch on each Build, so differences from an earlier build do not
             // linger.
-            adjustments = new(StringComparer.OrdinalIgnoreCase);
-            foreach (AccountBalance balance in balances)
+            Dictionary<string, double> differences = new(StringComparer.OrdinalIgnoreCase);
+            foreach (AccountBalance balance in loadedBalances)
             {
                 double posted = 0;
-                if (transactionsByKey.TryGetValue(balance.Name ?? Resources.Messages.s(), out List<Transaction> entries))
+                if (loadedTransactions.TryGetValue(balance.Name ?? Resources.Messages.s(), out List<Transaction> entries))
                 {
                     foreach (Transaction entry in entries)
                     {
@@ -82,8 +88,12 @@
                 // none.
                 double num = balance.DueAmount - posted;
                 if (Math.Abs(num) > 0.005)
-                    adjustments[balance.Name ?? Resources.Messages.s()] = num;
-            }
+                    differences[balance.Name ?? Resources.Messages.s()] = num;
+            }
+
+            balances = loadedBalances;
+            transactionsByKey = loadedTransactions;
+            adjustments = differences;
         }
 
         private static bool IsDebit(Transaction entry)
@@ -160,16 +170,31 @@
 
             StartJob(Resources.Messages.Bqz(), 4, (p, ct) => PartyImporter.TryImport(sourcePath, out resultText, p, ct), t =>
             {
-                Tick();
-                // Tick runs before the cancellation check, so it happens whether the job finished,
-                // failed or was cancelled.
-                if (t.IsCancelled) return;
+                // The reload runs before the cancellation check, so it happens whether the job
+                // finished, failed or was cancelled. Its failure is kept rather than thrown, so
+                // that the outcome of the import is still posted below.
+                string reloadError = ReloadAfterImport();
+                if (t.IsCancelled)
+                {
+                    if (reloadError != null)
+                        Post(Resources.Messages.BKA(), reloadError, true);
+                    return;
+                }
 
                 // A null or false result counts as failure; the text prefers the importer's own
-                // message, then the job error, then BUp().
+                // message, then the job error, then BUp(), and passes over blank texts.
                 if (t.HasFailed || t.Value is not true)
                 {
-                    Post(Resources.Messages.BKA(), (resultText ?? t.ErrorMessage ?? Resources.Messages.BUp()) + Resources.Messages.BYR(), true);
+                    string failure = (FirstNonBlank(resultText, t.ErrorMessage) ?? Resources.Messages.BUp()) + Resources.Messages.BYR();
+                    if (reloadError != null)
+                        failure += Environment.NewLine + reloadError;
+                    Post(Resources.Messages.BKA(), failure, true);
+                }
+                else if (reloadError != null)
+                {
+                    // The adjustments may still be those of the earlier load, so their count is
+                    // not given as the result of this import.
+                    Post(Resources.Messages.BKA(), "The import finished. " + reloadError, true);
                 }
                 else
                 {
@@ -184,6 +209,32 @@
             });
         }
 
+        /// <summary>
+        /// Reloads the report once an import job has ended. Returns null on success, otherwise the
+        /// text to post to the user.
+        /// </summary>
+        private string ReloadAfterImport()
+        {
+            try
+            {
+                Tick();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return "The report could not be refreshed and may still show earlier figures: "
+                    + (FirstNonBlank(ex.Message) ?? ex.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first text that is not null, empty or white space, or null if there is none.
+        /// </summary>
+        private static string FirstNonBlank(params string[] texts)
+        {
+            return texts.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+        }
+
         private static string FormatDate(string text)
         {
             if (string.IsNullOrWhiteSpace(text) || text.Length < 8) return text ?? Resources.Messages.s();
